A generated certificate authority can advertise an OCSP responder through its Authority Information Access extension, but there is no way to say where its own issuing certificate can be downloaded. The CA issuers part of that extension is always empty. Relying parties that build chains by following that location cannot find the issuer. The request should accept an optional CertificateAuthorityIssuers URI. When it is set, the URI should be published next to any OCSP address. A bad value should be reported against its own field, like the other fields. Requests that leave it empty must produce exactly what they produce today.

Today the extension parser only knows two inputs. The OCSP address goes through `CreateAiaExtension`, which builds an `X509AuthorityInformationAccessExtension` from the single value in the OCSP list, an empty CA issuers list and a non-critical flag. The CRL address goes through `CreateCrlExtension`. Each value is handed to the local `AddExtension`. That helper skips null or empty strings, adds the built extension to the collection, and turns an `ArgumentException` or `CryptographicException` into a `ParseError` whose code is the field name. Nothing in the request can reach the CA issuers half of the AIA extension, because the factory hard-codes it to empty.

That is the gap I want to close. A CA issuers access location is the standard way to publish where the issuing certificate lives. For a generated CA it is the natural companion to the OCSP address this class already accepts. The request already gathers OCSP and CRL locations as plain strings with empty defaults. A third optional string property, `CertificateAuthorityIssuers`, with the same empty default, fits the existing shape and binds the same way. Since it is optional and defaults to empty, existing requests are unaffected. The controller passes the bound request straight into `ParseToCertificateGenerateSpecification`, so a new property is picked up without touching it.

The obvious way to add it would be one more `AddExtension` call with a factory that puts the value in the CA issuers list. That is wrong. With both fields set, the collection would end up with two separate Authority Information Access extensions with the same OID, and a certificate must not carry the same extension twice. Both access locations have to share one extension, so the AIA extension can no longer be built per field.

Building a single combined extension straight away has a different problem: error attribution. If the shared construction throws, I cannot tell which field was wrong, and a bad CA issuers value would also throw away a perfectly good OCSP address. So I will validate each location on its own first. I build a throwaway single-entry AIA extension for it, with the OCSP value alone or the CA issuers value alone. Only the values that survive go into the lists used for the real extension. The validation build uses exactly the constructor path the real build will use, so the error messages stay the ones the platform produces today. The cost is encoding one short extension twice, which is negligible.

To support this I will turn `AddExtension` into `TryCreateExtension`. It keeps the empty-value skip, the same exception filter and the same error text, but returns the built extension, or null when the value was empty or failed. The AIA path uses that result only as a pass/fail signal. The CRL path adds the returned extension to the collection when it is not null, so the CRL extension behaves exactly as before. `CreateAiaExtension` changes from taking one string to taking the two lists, and it still passes a non-critical flag. It is private, so nothing outside depends on its signature.

The order of extensions in the collection stays AIA first, then CRL, as it is now. The combined extension is added before the CRL one whenever at least one of the two AIA lists is non-empty. When only OCSP is set, the extension is built from a one-element OCSP list and an empty CA issuers list. That is the same input today's factory receives, so the encoded extension is identical to what is produced now.

Take a request with a valid OCSP URI, an empty `CertificateAuthorityIssuers`, and an empty CRL. Today that yields one AIA extension with the URI in the OCSP list and no errors. With the new lines, the OCSP value passes validation and the CA issuers value is skipped as empty. The combined extension gets the same single OCSP entry and an empty CA issuers list, and there are still no errors. Now take a request with the same OCSP URI and a CA issuers value the encoder rejects, probably one with a character outside what a URI general name allows. Today such a value has nowhere to go. With the new lines it produces one `ParseError` with code `CertificateAuthorityIssuers` and the text "Incorrect CertificateAuthorityIssuers '…': " followed by the exception message. The spec still carries an AIA extension holding only the OCSP URI. That matches how the method already builds the specification even when errors exist.

There are a few edge cases. A whitespace-only value is not empty for `string.IsNullOrEmpty`, so it goes to the encoder just as a whitespace OCSP value does today; I keep that consistent rather than tightening one field. If both AIA values are empty, no AIA extension is added, just as today when OCSP is empty. The final combined build is not wrapped in the try, because each entry has already been encoded successfully on its own. If it still threw, the exception would propagate like any other unexpected failure in this method.

Comments need care. The `ParseExtensions` summary currently says one extension per field and that both fields being empty gives an empty collection. I will rewrite it to describe the shared AIA extension and say that all fields being empty gives an empty collection. The `CreateAiaExtension` summary currently says it leaves the CA issuers list empty, which will no longer be true. The comment about which exceptions become errors moves with the helper and stays accurate. The new property gets a short summary so its purpose is clear next to its siblings.

A test should pin down several things. OCSP alone produces one AIA extension whose `EnumerateOcspUris` yields the URI and whose `EnumerateCAIssuersUris` is empty. CA issuers alone produces one AIA extension with only that URI. Both together produce exactly one AIA extension carrying both, followed by the CRL extension when that is set. A rejected CA issuers value yields one error coded `CertificateAuthorityIssuers` while the OCSP entry still appears.

@@ -46,6 +46,11 @@
     /// </summary>
     public string KeyEncryptionAlgorithmSpec { get; set; }
     public string OnlineCertificationStatusProtocol { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional URI where the issuing CA certificate can be fetched. It is published in the CA
+    /// issuers list of the Authority Information Access extension, next to the OCSP address.
+    /// </summary>
+    public string CertificateAuthorityIssuers { get; set; } = string.Empty;
     public string CertificateRevocationList { get; set; } = string.Empty;
 
     public ParseResult ParseToCertificateGenerateSpecification(out CertificateAuthorityGenerationSpecification certificateAuthorityGenerationSpecification)
@@ -234,32 +239,59 @@
     }
 
     /// <summary>
-    /// Adds an Authority Information Access extension for the OCSP address and a CRL Distribution
-    /// Points extension for the CRL address, each only when its field is non-empty. If both fields
-    /// are empty the collection is empty, which is not an error.
+    /// Adds an Authority Information Access extension when the OCSP address, the CA issuers
+    /// address or both are non-empty, and a CRL Distribution Points extension for the CRL address
+    /// when it is non-empty. Both AIA addresses share one extension, since a certificate may carry
+    /// each extension only once. If all fields are empty the collection is empty, which is not an
+    /// error.
     /// </summary>
     private List<ParseError> ParseExtensions(out Collection<X509Extension> extensions)
     {
         var parseErrorList = new List<ParseError>();
         var parsedExtensions = new Collection<X509Extension>();
-        AddExtension(nameof(OnlineCertificationStatusProtocol), OnlineCertificationStatusProtocol, CreateAiaExtension);
-        AddExtension(nameof(CertificateRevocationList), CertificateRevocationList, CreateCrlExtension);
+
+        // Each access location is checked on its own first, so a bad value is reported under its
+        // own field name and does not keep the other one out of the extension.
+        var ocspUris = new List<string>();
+        var caIssuersUris = new List<string>();
+        if (TryCreateExtension(nameof(OnlineCertificationStatusProtocol), OnlineCertificationStatusProtocol, ocsp => CreateAiaExtension([ocsp], [])) is not null)
+        {
+            ocspUris.Add(OnlineCertificationStatusProtocol);
+        }
+
+        if (TryCreateExtension(nameof(CertificateAuthorityIssuers), CertificateAuthorityIssuers, caIssuers => CreateAiaExtension([], [caIssuers])) is not null)
+        {
+            caIssuersUris.Add(CertificateAuthorityIssuers);
+        }
+
+        if (ocspUris.Count > 0 || caIssuersUris.Count > 0)
+        {
+            parsedExtensions.Add(CreateAiaExtension(ocspUris, caIssuersUris));
+        }
+
+        var crlExtension = TryCreateExtension(nameof(CertificateRevocationList), CertificateRevocationList, CreateCrlExtension);
+        if (crlExtension is not null)
+        {
+            parsedExtensions.Add(crlExtension);
+        }
 
         extensions = parsedExtensions;
         return parseErrorList;
 
-        void AddExtension(string fieldName, string fieldValue, Func<string, X509Extension> createExtension)
+        // Returns null for an empty value, and for a value that failed, after recording a
+        // ParseError for it.
+        X509Extension? TryCreateExtension(string fieldName, string fieldValue, Func<string, X509Extension> createExtension)
         {
             if (string.IsNullOrEmpty(fieldValue))
             {
-                return;
+                return null;
             }
 
             // ArgumentException and CryptographicException raised while building an extension
             // become ParseErrors; anything else propagates to the caller.
             try
             {
-                parsedExtensions.Add(createExtension(fieldValue));
+                return createExtension(fieldValue);
             }
             catch (Exception e) when (e is ArgumentException or CryptographicException)
             {
@@ -268,17 +300,18 @@
                     Code = fieldName,
                     Description = $"Incorrect {fieldName} '{fieldValue}': {e.Message}"
                 });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts the single value in the OCSP list, leaves the CA issuers list empty and marks the
-    /// extension non-critical.
-    /// </summary>
-    private static X509AuthorityInformationAccessExtension CreateAiaExtension(string aia)
-    {
-        return new X509AuthorityInformationAccessExtension([aia], [], false);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given values in the OCSP and CA issuers lists, either of which may be empty, and
+    /// marks the extension non-critical.
+    /// </summary>
+    private static X509AuthorityInformationAccessExtension CreateAiaExtension(IEnumerable<string> ocspUris, IEnumerable<string> caIssuersUris)
+    {
+        return new X509AuthorityInformationAccessExtension(ocspUris, caIssuersUris, false);
     }
 
     /// <summary>
